Once the match log grows past roughly 72 KB, the telemetry reader looks only at its first 8 KB and its last 64 KB, and nothing in between. A hero whose SPAWN record falls in that gap disappears from the frame, and every later STATE and ORDER record for it is then ignored. A READY record or an AI acknowledgement written in the gap is lost too. So the same match can show a hero at 70 KB and lose it at 80 KB. The reader should fold every complete record of the log, in order, however large the log gets, while still holding only a bounded amount in memory.

Today `Read` opens the log and branches on its length. A log of at most 73728 bytes is decoded whole and handed to `Parse`. Anything longer is handled as two chunks: the first 8192 bytes, then the last 65536 bytes, with the tail's first line skipped because it starts at an arbitrary byte. The comment says so plainly: records between the two are never parsed. That was a bound on how much is read per poll, and it quietly discards data that the fold in `Parse` depends on.

The dependency that hurts most is SPAWN. `Parse` creates a `Hero` only from a SPAWN record. A STATE record applies only when `frame.Heroes.TryGetValue(slot, ...)` finds the slot and the id matches. An ORDER record only updates heroes that are already in the dictionary. The head chunk exists to catch early spawns, but nothing guarantees that spawns land in the first 8192 bytes. AI_CONTROL and READY lines can come first, and heroes can be spawned later in a match. Any SPAWN in the gap of a long log is therefore invisible, and so is every STATE and ORDER that refers to it.

There is a threshold effect as well, which makes the bug look worse than a plain omission. Take a log with hero slot 12 spawned at byte 20000 and a STATE for it at byte 60000. While the log is 70000 bytes long it is parsed whole, and slot 12 appears with a position and a status. Once the log reaches 100000 bytes, the head covers 0 to 8191 and the tail covers 34464 to 99999. The SPAWN at 20000 lies in neither, so slot 12 drops out of `Heroes` altogether, even though the game is still writing STATE lines for it into the tail. A hero that was on screen vanishes as the log grows.

Other records suffer the same way. READY sets `frame.Ready` and nothing clears it, so one READY anywhere should be enough. If it sits in the gap, `Ready` stays false. AI_CONTROL keeps the previous `Ack` when a later record carries "-". Suppose an AI_CONTROL at byte 30000 acknowledges "A1" and the tail holds only AI_CONTROL lines with "-". Today the frame ends with `Ack` null. Reading the gap gives "A1". ORDER records in the gap are mostly overtaken by newer ones in the tail, but a hero whose last order was issued there loses it.

One fix the code itself suggests is to widen the head or tail chunks. That only moves the threshold. Another is to scan the gap for SPAWN lines alone. That still reads every byte of the gap, and it still loses READY and the `Ack` carried by an earlier AI_CONTROL. It would also split the file-order semantics that `Parse` is built on: first SPAWN wins, last STOPPED and ERROR win, STATE must be newer. Those rules are already correct when every record passes through `Parse` in file order. So the right fix is to do exactly that, and to keep memory bounded by reading in blocks instead of decoding the whole file.

The cost is that a poll now reads the whole log rather than at most 72 KB, so I/O grows with the log. Memory stays at one block, because `Parse` keeps no text and only folds records into the `Frame`. That is the trade I want. A frame that drops heroes is wrong output, while a longer read of a local file is only slower. The 65536-byte block keeps the number of `Parse` calls small.

The block loop carries state between blocks. Each block is filled after whatever unfinished line was left over from the previous one. I find the last newline byte in the filled part and decode and parse only up to and including it. The bytes after it are moved to the front of the buffer for the next round. Cutting on the raw byte is safe for UTF-8, because 0x0A never appears inside a multi-byte sequence. A block boundary therefore never splits a character in the decoded text. That matters because the ORDER labels and other records may contain non-ASCII text. The old tail chunk could split a character, though only in the line it skipped.

Each text handed to `Parse` ends in a newline, so its final split piece is the empty string. The existing `i < lines.Length - 1` bound drops that piece harmlessly. The bytes after the last newline of the whole log stay in the carry buffer and are never parsed, just as the piece after the final newline was dropped before. That still protects against a line the game is halfway through writing. The read is limited to the length seen on opening. If fewer bytes arrive than expected, because the file was truncated under us, the fill returns zero and the loop ends.

A single line longer than a whole block needs care. If the buffer is full and contains no newline, I drop what is in it and set the skip flag. The next `Parse` then discards its first line, which is the rest of the oversized line, through the existing `skipFirst` parameter. If the oversized line spans several blocks, each full block without a newline is dropped and the flag stays set. If a partial block without a newline follows, it is carried and the flag remains until a newline finally appears. No valid record is anywhere near 64 KB, so this case only keeps garbage from being misread as a record.

The old `Chunk` helper returned a decoded string for a whole count. The loop now needs to fill into a buffer at an offset and learn how many bytes actually arrived. I replace `Chunk` with a private `Fill` that keeps the same retry-until-count-or-EOF loop but returns the byte count. It is private and used only by `Read`, so nothing outside depends on it. `Array.LastIndexOf`, `Buffer.BlockCopy` and `Math.Min` are all in `System`, which is already imported.

Callers see no signature change. `Read` still returns the same `Frame` type, and it still returns early on the PID and timestamp checks. `Parse` folds records exactly as before. The only visible difference is that frames for long logs now include records from the middle of the file. Comments have to follow. The file header says `Read` passes the head and tail to `Parse`, and the comment at the top of `Parse`'s loop mentions a chunk boundary. Both become false, so I rewrite them to describe whole lines passed block by block.

The block size becomes a named private constant beside a short comment, since the oversized-line rule depends on it. The 73728 and 8192 numbers disappear along with the branch that used them.

A test should pin down the threshold case. Build a log over 73728 bytes with a SPAWN for slot 12 at around byte 20000 and a STATE for the same id near the end. Expect slot 12 in `Heroes` with the STATE position and `Sample` set. Add an AI_CONTROL with a real ack in the middle followed by "-" acks at the end, and expect that ack to survive. A record containing a multi-byte character placed across the 65536-byte boundary should come through intact. A line longer than one block, followed by a valid READY, should leave `Ready` true, with nothing parsed from the oversized line. A trailing line with no newline should still be ignored.

@@ -2,9 +2,9 @@
  * Reads the current match state from a log that a game process writes beside itself. Root finds
  * the game directory from an embedded relative path, and IsExecutable and IsCurrent test a process
  * against that directory. Read returns an empty Frame unless the PID file names this process and
- * the log is newer than its start. Otherwise it passes the head and tail of the log to Parse.
- * Parse folds the pipe-separated records, in file order, into one Frame whose spawned heroes are
- * keyed by slot.
+ * the log is newer than its start. Otherwise it passes every complete line of the log, block by
+ * block, to Parse. Parse folds the pipe-separated records, in file order, into one Frame whose
+ * spawned heroes are keyed by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 internal static class FiveMatchTelemetry
 {
+    // Size of the blocks the log is read in; a single line longer than this is skipped whole.
+    private const int BlockSize = 65536;
+
     internal static string Root(string panelDirectory)
     {
         // A blank embedded path gives null, which makes IsExecutable false for every process;
@@ -49,30 +52,50 @@
         if (frame.LastWriteUtc < process.StartTime.ToUniversalTime().AddSeconds(-1)) return frame;
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
         {
-            long length = stream.Length;
-            // Small logs are parsed whole, and 73728 is the sum of the two chunks used otherwise:
-            // the first 8192 bytes, so early SPAWN records that STATE records depend on are still
-            // seen, then the last 65536; records between the two are never parsed.
-            if (length <= 73728)
-                Parse(frame, Chunk(stream, (int)length), false);
-            else
+            // Every record up to the length seen on opening is folded in file order, so a SPAWN,
+            // READY or Ack written anywhere in the log is seen however long the log grows. Only
+            // one block is held at a time; the unfinished line at its end is carried into the
+            // next block, and the piece after the last newline of the log is never parsed.
+            long remaining = stream.Length;
+            byte[] buffer = new byte[BlockSize];
+            int carried = 0;
+            bool skipFirst = false;
+            while (remaining > 0)
             {
-                Parse(frame, Chunk(stream, 8192), false);
-                stream.Position = length - 65536;
-                // The tail starts at an arbitrary byte, so its first line is partial and is
-                // skipped.
-                Parse(frame, Chunk(stream, 65536), true);
+                int read = Fill(stream, buffer, carried, (int)Math.Min(buffer.Length - carried, remaining));
+                if (read == 0) break;
+                remaining -= read;
+                int filled = carried + read;
+                // A newline byte never occurs inside a multi-byte UTF-8 sequence, so cutting the
+                // block after the last one never splits a character.
+                int end = Array.LastIndexOf(buffer, (byte)'\n', filled - 1);
+                if (end < 0)
+                {
+                    // A line filling the whole block is dropped, and the rest of it, up to the
+                    // next newline, is skipped in the next block.
+                    if (filled == buffer.Length)
+                    {
+                        carried = 0;
+                        skipFirst = true;
+                    }
+                    else
+                        carried = filled;
+                    continue;
+                }
+                Parse(frame, Encoding.UTF8.GetString(buffer, 0, end + 1), skipFirst);
+                skipFirst = false;
+                carried = filled - end - 1;
+                Buffer.BlockCopy(buffer, end + 1, buffer, 0, carried);
             }
         }
         return frame;
     }
 
-    private static string Chunk(Stream stream, int count)
-    {
-        byte[] data = new byte[count];
-        int offset = 0, read;
-        while (offset < count && (read = stream.Read(data, offset, count - offset)) > 0) offset += read;
-        return Encoding.UTF8.GetString(data, 0, offset);
+    private static int Fill(Stream stream, byte[] data, int offset, int count)
+    {
+        int total = 0, read;
+        while (total < count && (read = stream.Read(data, offset + total, count - total)) > 0) total += read;
+        return total;
     }
 
     private static bool Number(string value, out int n)
@@ -83,8 +106,9 @@
     private static void Parse(Frame frame, string text, bool skipFirst)
     {
         string[] lines = text.Split('\n');
-        // The piece after the final newline is dropped, since it may be a line still being written
-        // or one cut off at the chunk boundary.
+        // The piece after the final newline is dropped; Read passes only text ending in a newline,
+        // so that piece is empty. With skipFirst the first line is dropped too, as the rest of a
+        // line too long for one block.
         for (int i = skipFirst ? 1 : 0; i < lines.Length - 1; i++)
         {
             string[] f = lines[i].TrimEnd('\r').Split('|');
